Photos taken with the in-app camera often do not look like the preview. The preview is turned and flipped so that the feed appears upright, but the photo given to the editors is the raw frame, so it can arrive sideways or upside down. The photo should look exactly as the preview did, which means a sideways feed gives a photo with width and height exchanged. Pressing the shutter before the running camera has delivered a picture, or with no camera running, should do nothing and leave the camera view open. The preview itself should look as it does now.

The preview and the photo treat the same feed differently. Update reads videoVerticallyMirrored and videoRotationAngle from cameraTex and puts them on the display's RectTransform, as a Y scale of 1 or -1 and a Z rotation of minus the reported angle. That corrects only how the RawImage is drawn. The texture behind it keeps the layout the device delivered.

OnClickCameraButtonClicked goes back to that raw layout. It makes a Texture2D as large as display.texture, copies the result of cameraTex.GetPixels32 into it unchanged, and hands it to whichever of the two editor scripts are assigned. Neither the flip nor the angle is consulted, and a Texture2D has no place to carry them along, so the correction is lost at the moment of capture.

Take a feed of 1280 by 720 that reports an angle of 90 and no mirroring, which is typical of a phone held upright. The preview turns it clockwise by 90 degrees and the user sees a portrait picture. The present capture produces a 1280 by 720 texture lying on its side. With the orientation built into the pixels, the photo becomes 720 by 1280 and stands upright.

I could leave the pixels alone and pass the angle and flip to the editors, but SetCurrentImageTex takes only a texture here, and both receivers would then have to repeat the correction. Anything later saved or drawn from that texture would still be sideways. Producing an upright texture keeps the knowledge of the camera in the component that talks to the camera, and the two calls to the editors keep their form.

Another route is to render the corrected image through the GPU and read it back. That needs a render target and a material or mesh to perform the turn, while the capture already holds a Color32 array on the CPU. Rearranging that array is plain index arithmetic, happens once per button press, and is easy to check by hand. The cost is one pass over the frame for the turn plus a second array of equal length, which I accept for a single photo.

The order of the two steps matters. A Unity transform scales before it rotates, so the preview flips the feed vertically first and turns it afterwards. The capture has to follow the same order. For a quarter turn, swapping the steps gives a picture that is off by 180 degrees, a mistake that stays hidden as long as one only tries feeds that need just one of the two corrections.

Direction needs the same care. A positive Z angle turns UI elements anticlockwise, so the preview's negated angle is a clockwise turn by the reported amount. GetPixels32 and SetPixels32 both run from the bottom row upwards and from left to right. With those conventions, one clockwise quarter turn sends the pixel at column x, row y to column y, row width minus 1 minus x, and the new row length is the old height.

Checking that against the 1280 by 720 example: the bottom-left pixel, index 0, moves to column 0, row 1279, which is the top-left corner and index 920880 in the portrait array. The top-right pixel, index 921599, lands at column 719, row 0, the bottom-right corner. Both are what a clockwise turn should do. Today those pixels stay at index 0 and index 921599.

If the same feed is also mirrored, the bottom-left pixel first moves to the top-left at row 719, and the turn then carries it to column 719, row 1279, the top-right corner. A half turn keeps the width and reverses both coordinates. Three quarter turns exchange the sides again and send column x, row y to column height minus 1 minus y, row x. A feed with angle 0 and no mirroring needs neither step, so its photo has the same size and pixels as now.

I want the preview and the photo to take their orientation from one place, so that they cannot drift apart later. A small method reads the flip and converts the angle to a count of clockwise quarter turns from 0 to 3. Update uses it for the transform, and the capture calls it again just before reading pixels, because a button event may run before this component's Update in the same frame. An angle of 270 gives 3 turns and minus 90 gives 3 as well. The preview rotation stays the same for every multiple of 90, and I expect no device to report anything else.

There is a related gap at the start of a feed. A WebCamTexture does not have a picture the instant Play is called, and on several platforms its size is only a small placeholder until the first frame arrives. The orientation is probably not dependable then either. A press in that interval currently makes a photo of whatever the texture holds and closes the view, so the user gets a picture that never appeared in the preview.

To close it, I remember whether the running feed has delivered a frame, using didUpdateThisFrame in Update, and have the shutter do nothing until that is so. StopCam clears the memory together with cameraTex. That covers swapping devices as well, since the swap stops the old feed before starting the next one. It also covers having no running camera, where the capture now fails on a null texture; it will simply leave the view open.

The visible consequence for the editor scripts is that a photo may be taller than it is wide where it used to be the other way round. They probably take the size from the texture they are given, but that still has to be checked, along with whether either one applies a rotation of its own to make up for the sideways photo. If one does, that compensation has to go, or the picture will be turned twice.

A test should pin down the pixel arithmetic with a tiny, non-square block whose pixels all differ, such as three by two, for all four turns with and without the flip. A square or uniform block would hide an exchanged side or a wrong direction. On a device, I would compare preview and photo in portrait and in both landscape positions, with a front and a back camera, and press the shutter immediately after opening and after a swap to confirm that nothing is handed over before a frame exists.

@@ -3,7 +3,8 @@
  * object picks the first back-facing camera, or the first camera if there is none, and starts it;
  * disabling stops it. Update keeps the display's aspect ratio, vertical flip and rotation in step
  * with the feed, and the swap button cycles through devices. Taking a photo copies the current
- * frame to whichever editor scripts are assigned, then disables the object.
+ * frame, flipped and turned the way the display shows it, to whichever editor scripts are
+ * assigned, then disables the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 {
     private WebCamTexture cameraTex;
     private bool camAvailable;
+    /// <summary>
+    /// True once the running feed has delivered a frame. Before that, the size and orientation of
+    /// cameraTex may be placeholders.
+    /// </summary>
+    private bool feedReady;
 
     [SerializeField]
     private RawImage display;
@@ -30,8 +36,16 @@
     private int currentCamIndex = -1;
 
     /// <summary>
+    /// What makes the raw feed upright: first the vertical flip, then this many clockwise quarter
+    /// turns, 0 to 3. ReadFeedOrientation sets both for the display and the photo alike.
+    /// </summary>
+    private int feedQuarterTurns;
+    private bool feedFlipped;
+
+    /// <summary>
     /// Cycles to the next device with wraparound, for example index 1 of 2 becomes 0, and restarts
-    /// the feed only if one was running.
+    /// the feed only if one was running. No photo can be taken until the restarted feed delivers
+    /// its first frame.
     /// </summary>
     public void OnSwapCamClicked()
     {
@@ -74,6 +88,7 @@
             display.texture = null;
             cameraTex.Stop();
             cameraTex = null;
+            feedReady = false;
         }
     }
 
@@ -102,16 +117,31 @@
             return;
         }
 
+        if (cameraTex.didUpdateThisFrame)
+        {
+            feedReady = true;
+        }
+        ReadFeedOrientation();
+
         float ratio = (float)cameraTex.width / (float)cameraTex.height;
         fit.aspectRatio = ratio;
 
         // Negates the Y scale when the feed arrives vertically mirrored, and rotates by the
         // opposite of the reported angle to undo the device rotation.
-        float scaleY = cameraTex.videoVerticallyMirrored ? -1f : 1f;
+        float scaleY = feedFlipped ? -1f : 1f;
         display.rectTransform.localScale = new Vector3(1f, scaleY, 1f);
 
-        int orient = -cameraTex.videoRotationAngle;
+        int orient = -90 * feedQuarterTurns;
         display.rectTransform.localEulerAngles = new Vector3(0f, 0f, orient);
+    }
+
+    private void ReadFeedOrientation()
+    {
+        feedFlipped = cameraTex.videoVerticallyMirrored;
+
+        // The reported angle is clockwise; the second modulo brings negative angles into 0 to 3.
+        int turns = Mathf.RoundToInt(cameraTex.videoRotationAngle / 90f);
+        feedQuarterTurns = (turns % 4 + 4) % 4;
     }
 
     /// <summary>
@@ -135,30 +165,109 @@
         StopCam();
     }
 
+    /// <summary>
+    /// Hands the current frame to the editors as the display shows it. Does nothing while no feed
+    /// has delivered a frame, so the camera view stays open.
+    /// </summary>
     public void OnClickCameraButtonClicked()
     {
-        // Sized from display.texture, which is cameraTex while the feed runs, so the pixel count
-        // matches what SetPixels32 receives.
-        Texture2D photo = new Texture2D(display.texture.width, display.texture.height, TextureFormat.ARGB32, false);
+        if (!feedReady)
+        {
+            return;
+        }
+
+        Texture2D photo = CreateUprightPhoto();
+
+        if (aMEMOEditImageDataScriptInstance != null)
+        {
+            aMEMOEditImageDataScriptInstance.SetCurrentImageTex(photo);
+        }
+        if (mEMOEditorSceneScript != null)
+        {
+            mEMOEditorSceneScript.SetCurrentImageTex(photo);
+        }
+
+        // Disabling triggers OnDisable, which stops the camera.
+        gameObject.SetActive(false);
+    }
+
+    private Texture2D CreateUprightPhoto()
+    {
+        ReadFeedOrientation();
+
+        int width = cameraTex.width;
+        int height = cameraTex.height;
         Color32[] pixels = cameraTex.GetPixels32();
+
+        // Same order as the display's transform, which scales before it rotates.
+        if (feedFlipped)
+        {
+            FlipRows(pixels, width, height);
+        }
+        pixels = TurnClockwise(pixels, width, height, feedQuarterTurns);
+
+        // An odd number of quarter turns exchanges width and height.
+        bool sideways = feedQuarterTurns % 2 != 0;
+        int photoWidth = sideways ? height : width;
+        int photoHeight = sideways ? width : height;
+        Texture2D photo = new Texture2D(photoWidth, photoHeight, TextureFormat.ARGB32, false);
         photo.SetPixels32(pixels);
         photo.Apply();
-
-        if (aMEMOEditImageDataScriptInstance != null)
-        {
-            aMEMOEditImageDataScriptInstance.SetCurrentImageTex(photo);
-        }
-        if (mEMOEditorSceneScript != null)
-        {
-            mEMOEditorSceneScript.SetCurrentImageTex(photo);
-        }
-
-        // Disabling triggers OnDisable, which stops the camera.
+        return photo;
+    }
+
+    private static void FlipRows(Color32[] pixels, int width, int height)
+    {
+        for (int y = 0; y < height / 2; y++)
+        {
+            int low = y * width;
+            int high = (height - 1 - y) * width;
+            for (int x = 0; x < width; x++)
+            {
+                Color32 swapped = pixels[low + x];
+                pixels[low + x] = pixels[high + x];
+                pixels[high + x] = swapped;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rows run from bottom to top, as in GetPixels32. For example, one turn moves the bottom-left
+    /// pixel to the top-left.
+    /// </summary>
+    private static Color32[] TurnClockwise(Color32[] source, int width, int height, int quarterTurns)
+    {
+        if (quarterTurns == 0)
+        {
+            return source;
+        }
+
+        Color32[] turned = new Color32[source.Length];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int target;
+                if (quarterTurns == 1)
+                {
+                    target = (width - 1 - x) * height + y;
+                }
+                else if (quarterTurns == 2)
+                {
+                    target = (height - 1 - y) * width + (width - 1 - x);
+                }
+                else
+                {
+                    target = x * height + (height - 1 - y);
+                }
+                turned[target] = source[y * width + x];
+            }
+        }
+        return turned;
+    }
+
+    public void OnCloseCameraButtonClicked()
+    {
         gameObject.SetActive(false);
     }
-
-    public void OnCloseCameraButtonClicked()
-    {
-        gameObject.SetActive(false);
-    }
 }
